The three tabs can only be switched with the mouse, by clicking the top strip. The work is a fixed sequence of select, beautify and preview, so going back and forth means reaching for the strip every time.

Please let the keyboard do it too:
- Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, open the matching tab just as a click does.
- Alt+Left and Alt+Right go one step back or on, and stop at the ends.
- A held key counts once.
- The shortcuts must keep working after any switch, so the window itself should take keyboard focus whenever a tab is shown.

Tab switching today goes through ShowSelectTab, ShowBeautifyTab and ShowPreviewTab. Each disposes the strip image, assigns demo1, demo2 or demo3, clears Content_panel and adds its own tab. On the user's side, the header comment names one trigger, a click on a picture in the top strip, and SelectPage_Click shows the pattern: the handler just calls the Show method. The form has no key handling at that point, so a user who works from the keyboard has to leave it for every switch.

The Show methods are already the right entry points, and they are public for a reason: grid items and the select tab call ShowBeautifyTab themselves when a project is opened. The keyboard should therefore end up in the same three methods. A second route that swaps the panel's controls directly would sooner or later drift away from what a click does.

For the key handling I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but that means wiring an event and marking it handled. ProcessCmdKey is offered the key by the focused control and then by each parent up to the form, so a control inside a tab that claims the same combination at that level still goes first. Every key that isn't one of the shortcuts goes on to base.ProcessCmdKey, which keeps ordinary typing and navigation as they are.

The choice of keys needs some care. Ctrl+Tab is the obvious way to cycle through tabs, but a TabControl nested in one of the pages would lose its own Ctrl+Tab to the form, and the beautify page may well contain something of the sort. Ctrl with a digit is direct and unlikely to clash, and Alt with the left and right arrows suits an ordered workflow. I match the complete key value, so Ctrl+Alt+2, which is what AltGr+2 looks like on many layouts, doesn't trigger a switch.

The relative keys need to know which tab is showing, and nothing among the form's fields records that; there are only the three tab references. I could ask Content_panel which control it holds, but an explicit currentTab next to those references is plainer and gives the order for free. A small private enum, TabStep, with Select, Beautify and Preview in workflow order lets the step keys be a plus or minus one. It starts at Select, since the form probably opens with the select tab.

That field has to be updated inside the Show methods and not in the key handler. If only the shortcuts maintained it, opening a project from a grid item would show the beautify tab while currentTab still said Select, and Alt+Right would then appear to do nothing. So each Show method reports its step through a shared helper, TabShown, right after it adds its tab. In ShowPreviewTab that comes before UpdatePreview, so if the refresh fails, the recorded step still agrees with the page already in the panel.

Focus is the less obvious part. Content_panel.Controls.Clear takes the old tab out of the form, and if the focused control lived in that tab, the next key press may go to a control that no longer has the form as a parent. The form would then never be offered the shortcut. It would work once and seem dead afterwards, or fail right after a project is opened with the mouse.

TabShown therefore clears ActiveControl and focuses the form. I considered focusing the first control of the new tab, but that could scroll a list back to its top or fire enter handlers, and the existing comment makes a point of tabs keeping their state across a swap. Focus on the form itself avoids this, and pressing Tab should still lead into the page. It applies to mouse switches and to calls from other classes as well, which is a small visible difference and a deliberate one. On a form that has not been shown, Focus simply returns false, so code that builds a MainForm and calls ShowPreviewTab without displaying it is unaffected.

Auto-repeat matters because ShowPreviewTab calls UpdatePreview on each switch. Holding Ctrl+3 would rebuild the preview again and again, and holding Alt+Right would race from the first step to the last. Bit 30 of the message's LParam is set when the key was already down, so I test it against 0x40000000 and swallow the repeats. Returning true for them keeps them from leaking into the page as ordinary input.

Take Ctrl+2 while the select tab is showing. The key value is Keys.Control | Keys.D2. At present the form does nothing of its own with it, and the strip stays on demo1. With the override, GetShortcutTarget returns TabStep.Beautify, ShowStep calls ShowBeautifyTab, the strip becomes demo2, currentTab becomes Beautify and the method returns true.

Now take Alt+Right on the preview tab. GetShortcutTarget returns Preview, which equals currentTab, and because it is a step key nothing is shown again and the preview isn't rebuilt. Ctrl+3 in the same situation does call ShowPreviewTab and refreshes the page. That is intended: it matches what a click on the strip entry does, and it gives the keyboard a way to refresh. The two ends behave alike, so Alt+Left on the select tab is also consumed without effect.

A test should build the form with its three tabs in place, call ProcessCmdKey through reflection or a small subclass, and check which control Content_panel holds. The cases worth pinning down are each digit on both key blocks, Alt+Right twice from the start reaching the preview, both ends staying put, a message with bit 30 set changing nothing, and an unrelated key leaving the current tab alone.

One more case should call ShowBeautifyTab directly and then send Alt+Left, expecting the select tab; that catches currentTab falling out of step with callers outside the form. The focus behaviour needs a form that is really shown, so a quick manual check is probably enough: open a project with the mouse, then press Ctrl+1. The header comment also has to mention the shortcuts, since it currently gives the click as the trigger.

@@ -1,6 +1,7 @@
 /*
  * Hosts the select, beautify and preview tabs in Content_panel and swaps them when a picture in
- * the top strip is clicked. The strip's background image changes to mark which tab is current. The
+ * the top strip is clicked or a shortcut is pressed: Ctrl+1 to Ctrl+3 pick a tab, Alt+Left and
+ * Alt+Right go one step back or on. The strip's background image marks which tab is current. The
  * tabs are built once on Load, and the Show methods rely on those instances. The select and
  * preview tabs get this form so they can reach the other tabs and switch between them. Showing the
  * preview tab also refreshes its content each time.
@@ -32,6 +33,19 @@
         public BeautifyTab beautifyTab = null;
         public PreviewTab previewTab = null;
 
+        // The tabs in the order of the work. Alt+Left and Alt+Right rely on this order.
+        private enum TabStep
+        {
+            Select,
+            Beautify,
+            Preview
+        }
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private TabStep currentTab = TabStep.Select;
+
         public MainForm()
         {
             InitializeComponent();
@@ -72,6 +86,74 @@
         {
             InitTabs();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TabStep? target = GetShortcutTarget(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key switches once only, otherwise the preview would be rebuilt on every
+            // repeat. A step key does nothing at the first or last tab.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            bool isStepKey = (keyData & Keys.Alt) == Keys.Alt;
+            if (!isRepeat && !(isStepKey && target.Value == currentTab))
+            {
+                ShowStep(target.Value);
+            }
+            return true;
+        }
+
+        // Returns the tab a shortcut leads to, or null when the key is not a tab shortcut.
+        private TabStep? GetShortcutTarget(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return TabStep.Select;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return TabStep.Beautify;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return TabStep.Preview;
+                case Keys.Alt | Keys.Left:
+                    return currentTab == TabStep.Select ? currentTab : currentTab - 1;
+                case Keys.Alt | Keys.Right:
+                    return currentTab == TabStep.Preview ? currentTab : currentTab + 1;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowStep(TabStep step)
+        {
+            switch (step)
+            {
+                case TabStep.Select:
+                    ShowSelectTab();
+                    break;
+                case TabStep.Beautify:
+                    ShowBeautifyTab();
+                    break;
+                case TabStep.Preview:
+                    ShowPreviewTab();
+                    break;
+            }
+        }
+
+        // Called by every Show method once its tab is in the panel. The focused control may have
+        // left with the old tab, so the form takes the focus to keep receiving the shortcuts.
+        private void TabShown(TabStep step)
+        {
+            currentTab = step;
+            this.ActiveControl = null;
+            this.Focus();
+        }
+
         private void SelectPage_Click(object sender, EventArgs e)
         {
             ShowSelectTab();
@@ -106,6 +188,7 @@
             this.Tab_Panel.BackgroundImage = BiThemeTool.Properties.Resources.demo1;
             Content_panel.Controls.Clear();
             Content_panel.Controls.Add(selectTab);
+            TabShown(TabStep.Select);
         }
 
         public void ShowBeautifyTab()
@@ -114,6 +197,7 @@
             this.Tab_Panel.BackgroundImage = BiThemeTool.Properties.Resources.demo2;
             Content_panel.Controls.Clear();
             Content_panel.Controls.Add(beautifyTab);
+            TabShown(TabStep.Beautify);
         }
 
         public void ShowPreviewTab()
@@ -122,6 +206,7 @@
             this.Tab_Panel.BackgroundImage = BiThemeTool.Properties.Resources.demo3;
             Content_panel.Controls.Clear();
             Content_panel.Controls.Add(previewTab);
+            TabShown(TabStep.Preview);
             // UpdatePreview runs on every switch and after the tab is added to the panel, so the
             // preview is rebuilt each time rather than once.
             previewTab.UpdatePreview();
